Rolling the deputy multi-group migration back keeps one group for each deputy and user application, but which one is arbitrary when several are linked. The rollback should keep a predictable group, the same on every database, so that its outcome can be checked and repeated.

The rollback fills each restored single-group column with a correlated subquery that takes TOP 1 GroupId from the link rows of the record. Neither subquery has an ORDER BY, so with more than one link SQL Server may return whichever row its plan reaches first. The existing comment on the application update admits this. Losing the extra groups is unavoidable, since one nullable int column cannot hold several, but which group survives should not depend on the plan.

I order both subqueries by GroupId, so the lowest linked Id wins. Ideally the rollback would bring back the group that was set before the upgrade, but these statements read only an owner Id and a GroupId, and the link tables probably record nothing about which link came first. Failing the rollback when a record has several links would also be predictable, but it would block a path that works today and force manual cleanup. The lowest Id is a simple rule that an administrator can work out beforehand from the link rows. Both updates need it, because a rule for applications alone would leave deputies arbitrary.

Take an application linked to groups 3 and 7. Today DeputyGroupId may come back as 3 or as 7; with the ordering it is always 3. A deputy linked to 5 and 2 likewise gets 2, whatever order the links were written in. A record with a single link to 4 gets 4 either way, and a record with no links still gets null, because the subquery returns no row. ORDER BY is legal inside these subqueries because TOP is present.

The comments have to state the new rule, since the one on applications would otherwise be false. A test should run the rollback against SQL Server with zero, one and several links for both kinds of record, inserting the higher Id first in the last case, and expect null, the only group and the lowest group. There is also a companion file with its own Down for this migration; whether it picks a group the same way still has to be checked.

@@ -152,22 +152,25 @@
                 type: "int",
                 nullable: true);
 
-            // A deputy with no link rows gets null. With several, only one group is kept and the
-            // rest are lost.
+            // A deputy with no link rows gets null. With several, the group with the lowest Id is
+            // kept and the rest are lost. The ORDER BY makes that choice the same on every
+            // database.
             migrationBuilder.Sql(@"
                 UPDATE d SET d.GroupId = (
                     SELECT TOP 1 GroupId FROM ApplicationUserDeputyGroups
-                    WHERE ApplicationUserDeputyId = d.Id)
+                    WHERE ApplicationUserDeputyId = d.Id
+                    ORDER BY GroupId)
                 FROM ApplicationUserDeputy d;
             ");
 
-            // TOP 1 has no ORDER BY, so the group kept for an application with several links is
-            // not fixed. For example, an application linked to groups 3 and 7 may get either 3 or
-            // 7. An application with no links gets null.
+            // Same rule as for deputies: the lowest group Id wins. For example, an application
+            // linked to groups 3 and 7 always gets 3, and the link to 7 is lost. An application
+            // with no links gets null.
             migrationBuilder.Sql(@"
                 UPDATE u SET u.DeputyGroupId = (
                     SELECT TOP 1 GroupId FROM UserApplicationDeputyGroups
-                    WHERE UserApplicationId = u.Id)
+                    WHERE UserApplicationId = u.Id
+                    ORDER BY GroupId)
                 FROM UserApplications u;
             ");
 
